A draft entries page request accepts a negative Count or Offset without complaint. A slip in page arithmetic, such as an offset computed from page index -1, therefore sits unnoticed in the request and can only surface later, away from the code that made it. Such a request describes no page at all. Setting either value below zero should fail at once with an ArgumentOutOfRangeException that names the property and carries the rejected value. Zero and every positive number must stay valid for both, and both must remain required and settable as they are today.

Count and Offset are the two values that make this request a page, and both are plain auto-properties today. The required modifier makes callers supply them, but that is all it checks: it says a value has to be given and nothing about which values make sense. Whatever int arrives is stored and handed back unchanged. A negative number of entries or a negative starting position has no meaning for a page, yet the object holds either one as readily as a sensible number.

Take a caller that works out its offset as page index times page size, with a size of 50 and an index that has slipped to -1. Under the present lines, Count becomes 50, Offset becomes -50, and the object is built without any sign of trouble. The mistake then travels on with the request, and how it shows up depends on whoever reads it next. With the new setters the same initializer throws while Offset is being assigned. The exception has Offset as its parameter name and -50 as its actual value, and its message starts with "Offset must not be negative." That points straight at the faulty arithmetic.

The boundary needs care. An Offset of 0 is the first page, so it obviously has to pass. A Count of 0 is less obvious, but IncludeOverallEntryCount sits right next to these properties, and asking for the total without any entries is a reasonable use of the pair. The sync tool does read an entry count through this request, so it may well do exactly that. The comparison is therefore strictly less than zero: Count 0 with Offset 0 is stored as it is now, and so is Count 50 with Offset 100. I set no upper limit either, because a very large Count is a plausible way to ask for everything, and I have no basis for choosing a ceiling.

I put the check in the setters and not in a separate validation method. A method would only help if every sender remembered to call it, and the ones that forget are the ones that need it. Callers build the request with object initializers, and at least one passes along an offset and count that a paging helper supplies, so the assignment is the one point that all of them go through. Clamping a negative value to zero is the other tempting choice, but I reject it. It would quietly return the first page again, and a paging loop with a broken offset could then process the same entries twice.

Both properties need the same rule, so one small private helper takes the value and the property name, throws if the value is negative, and otherwise returns it for the setter to store. The names are passed with nameof, so they follow a rename. The properties need backing fields for this, but their names, type, required modifier and public getters and setters stay as they are. Existing initializers keep compiling, and the class still offers the members it implements for its page request interface. The opening comment of the file should also state the rule, since it is where the required pair is introduced.

The visible consequence is a new exception for anyone who assigns a negative number. If some caller uses -1 as a private signal for no limit, it would now fail, so the callers that compute these values still have to be checked for that. The setters also run when a serializer fills the object, so on a receiving side a negative value would probably be turned away while the request is being read. I think that is acceptable, since such a request describes nothing that can be fetched.

A test should pin both sides of the boundary for each property separately. Zero and a positive number must read back exactly as given, and -1 must throw ArgumentOutOfRangeException with the right parameter name and actual value. Checking the parameter name matters because the two setters look alike, and a swapped name would otherwise slip through. One more case should assign a negative value to a request that is already built and confirm that the earlier value survives, since the helper throws before the field is written.

@@ -2,6 +2,8 @@
  * Describes one page of draft entries to fetch. It has a required Count and Offset, a list of sort
  * criteria, and many optional filters on appendix, amounts, accounts, dates, flags and
  * organizational units. PropertiesToLoad is also optional and sits among the filters.
+ * Count and Offset may be zero but not negative. A negative value is refused when it is set, so a
+ * miscalculated page fails where it is built.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Requests;
@@ -10,8 +12,28 @@
 {
     public class GetDraftEntriesPageRequest : IRequest, IGetEntryPageRequestBase
     {
-        public required int Count { get; set; }
-        public required int Offset { get; set; }
+        private int _count;
+        private int _offset;
+
+        /// <summary>
+        /// The number of entries asked for. Zero is allowed, for example when only the overall
+        /// entry count is of interest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public required int Count
+        {
+            get => _count;
+            set => _count = RequireNotNegative(value, nameof(Count));
+        }
+        /// <summary>
+        /// The number of entries to skip before the page starts. Zero is the first page.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public required int Offset
+        {
+            get => _offset;
+            set => _offset = RequireNotNegative(value, nameof(Offset));
+        }
         public bool? IncludeOverallEntryCount { get; set; }
         public IList<DraftEntrySortInfo> SortInfo { get; set; }
         public Optional<int> ActorId { get; set; }
@@ -61,5 +83,19 @@
             // the list first.
             SortInfo = new List<DraftEntrySortInfo>();
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is negative.
+        /// </summary>
+        private static int RequireNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value, $"{propertyName} must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
